Swipe recognition on the list surface is not tied to a single gesture. If a leftward drag keeps moving after it has been recognised, it can fire the swipe callback a second time once the cooldown lifts, all within the same drag. With two fingers on the surface, the second finger's drag overwrites the first one's start point, so a real left swipe can be misread. When the other finger's drag ends first, the remaining finger's release after its own drag counts as a click. Each press should give at most one swipe or one click.

Today the component keeps one set of gesture state for the whole surface. OnBeginDrag stores the start position and time and sets isDrag. Each OnDrag then compares the current position with that start. A recognised swipe calls ResetSwipe, which clears canSwipe and schedules SetCanSwipe after inactiveTimeBetweenSwipe. OnEndDrag clears isDrag, and OnPointerUp fires the click callback only when isDrag is false. Nothing records which pointer the state belongs to, and nothing records that the current drag has already produced its swipe.

The second gap causes the repeat swipe. The cooldown is the only thing that stops a second recognition, and it is measured in time, not per gesture. Take a drag that starts at (300,100) at 1.0 s and reaches (250,105) at 1.2 s. That is a length of about 50.2 and a speed of about 251, so it is a Left swipe and the callback fires. The cooldown is 0.75 s after InitValues, so canSwipe becomes true again at about 1.95 s. If the finger is still held and reaches (150,102) at 2.0 s, the distance from the original start is about 150.01. The elapsed time is 1.0 s, so the speed is also about 150.01, which passes the 150 minimum. The direction is Left again, and a second callback fires from the same gesture. The comment in OnDrag says distance is still measured from the drag start, and that is exactly why an old start keeps qualifying.

The first gap causes the multi-touch problems. Unity delivers begin-drag, drag and end-drag per pointer. Touches probably carry their finger id as pointerId, and the mouse has its own id. Say finger A (id 0) begins at (300,100) at 1.0 s, and finger B (id 1) begins at (100,400) at 1.1 s. B's begin overwrites the start. A's next drag event, at (250,105) at 1.2 s, is then measured against (100,400). That is a vector of (150,-295), a length of about 330.95 and a speed of about 3309. Because y is at most minus the absolute value of x, ComputeSwipeDirection calls it Down. The cooldown starts, and A's real left swipe is lost. The click side has the same problem. If A's drag ends before B is released, A's end-drag clears isDrag. B's pointer-up then sees false and fires the click callback, even though B dragged.

I want the state to belong to a gesture. Only one drag is tracked at a time, and the pointer that began it owns it. On begin-drag I remember that pointer's id and clear a flag saying the drag has already swiped. If another pointer begins dragging while a drag is tracked, it does not touch the start position or time. OnDrag ignores every pointer except the owner. Once a swipe is recognised it sets the flag, and the rest of that drag is ignored even after the cooldown lifts. OnEndDrag releases the tracked drag only when the ending pointer is the owner.

For clicks, a single shared boolean cannot say which pointers have dragged. So I keep a set of pointer ids whose current press has become a drag. An id is added on begin-drag and removed on end-drag. The event system sends pointer-up before end-drag, so a pointer that dragged is still in the set when its release arrives. That ordering is what the current comment in OnPointerUp already relies on. The click then fires only when the set is empty. I considered asking only whether the released pointer itself dragged. That would change one thing callers get today: a tap by a second finger while another finger drags would start firing clicks, which the old isDrag check suppressed. Requiring the set to be empty keeps that suppression and fixes the case where the dragging pointer's release came after the other drag had ended.

The flag for one swipe per drag is set for a swipe in any direction, not only Left. The cooldown already starts for any direction, and a drag that was judged Right or Down has been decided. Letting it be judged again later, from the same start, is the same double-counting problem. So a drag that first reads as Right and later curls left will not fire the Left callback. I prefer that to a gesture being read twice.

I also considered moving the start point forward after each swipe instead of consuming the drag. That would allow chained swipes within one long drag. But the header describes a swipe as a quick drag, and the list item is probably expected to react once per gesture. Moving the start point would also keep speed measured as an average from an arbitrary point in the middle of a gesture. Consuming the drag is simpler and matches the intent of the cooldown.

OnDisable already clears isDrag, because a drag cut off by disabling never gets its end. It must now also empty the pointer set, or a stale id would block every later click. There is a side effect when the object is re-enabled while the same drag continues. Today those later drag events are measured against the old start. With the owner check they are ignored, because isDrag is false and nothing is tracked. That fits the comment's idea that the cut-off drag is over. The release still fires a click, as it does today.

If the owning pointer ends while another pointer is still dragging, the other pointer does not take over the tracked drag. Its movements are ignored until a fresh drag begins, so it produces no swipe. It stays in the set, so it still gives no click on release. I accept this; handing the gesture over would mean inventing a start point for a drag already in motion.

Single-pointer behaviour should stay the same except for the repeat swipe. One pointer drags: it is in the set from begin-drag until end-drag, exactly where isDrag used to be true, so clicks behave as before. The test helpers probably build events without setting pointerId, so they share the default id. Their begin, drag, end, down and up sequences therefore act like one pointer. A begin followed by an end and then a press and release still clicks. A begin followed by a release with no end still does not.

I need System.Collections.Generic for the set, and the header comment needs a sentence about per-gesture tracking. The comment in OnPointerUp has to say that the set, not isDrag, decides the click. isDrag and the other private fields keep their names, and nothing public changes. InitValues, ResetSwipe, the handler signatures and the direction enum stay as they are, so the list scene and the list item view are unaffected.

Tests should pin several cases. A long leftward drag that qualifies, then continues past the cooldown with qualifying distance and speed, must invoke the swipe callback once. A second pointer beginning a drag must not change the direction read from the first pointer's motion. A release of a pointer that dragged must not click after another pointer's end-drag has arrived. A press and release with no drag must still click. Those need pointer ids set on the events, and ideally control over time so the speed check has a non-zero interval.

@@ -4,10 +4,13 @@
  * time, each OnDrag measures distance and speed from that start, and a recognised swipe starts a
  * cooldown during which canSwipe stays false. A delayed SetCanSwipe lifts the cooldown; ResetSwipe
  * schedules it on enable and after each swipe, and OnDisable cancels it.
+ * Only one drag is tracked at a time, owned by the pointer that began it, and it yields at most one
+ * swipe. No release counts as a click while any pointer, the released one included, is dragging.
  */
 namespace Alice.Manager.Common
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.EventSystems;
 
@@ -48,7 +51,22 @@
 
         private Action clickCallback;
 
+        /// <summary>
+        /// Whether a drag is being tracked; only the pointer that began it, dragPointerId, moves it.
+        /// </summary>
         private bool isDrag;
+
+        private int dragPointerId;
+
+        /// <summary>
+        /// Set once the tracked drag has produced a swipe, so the rest of that drag is ignored.
+        /// </summary>
+        private bool swipeRecognised;
+
+        /// <summary>
+        /// Pointers whose current press has turned into a drag, from begin-drag until end-drag.
+        /// </summary>
+        private readonly HashSet<int> draggedPointers = new HashSet<int>();
 
         public void InitValues(float minSwipeDistance, float minSwipeSpeed, Action swipeCallback, Action onViewAction)
         {
@@ -69,19 +87,45 @@
             canSwipe = false;
             // A drag cut off by the disable never gets its end, so the next tap is a click again.
             isDrag = false;
+            draggedPointers.Clear();
             CancelInvoke(nameof(SetCanSwipe));
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            draggedPointers.Add(eventData.pointerId);
+
+            // A second pointer that starts dragging while another drag is tracked must not move the
+            // start point or time of the drag in progress.
+            if (isDrag)
+            {
+                return;
+            }
+
             swipeStartPosition = eventData.position;
             swipeStartTime = Time.time;
 
+            dragPointerId = eventData.pointerId;
+            swipeRecognised = false;
             isDrag = true;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            // Only the pointer that began the tracked drag is measured; any other pointer's position
+            // would be compared against a start point it never had.
+            if (!isDrag || eventData.pointerId != dragPointerId)
+            {
+                return;
+            }
+
+            // One drag yields at most one swipe: once recognised, the rest of the drag is ignored
+            // even after the cooldown lifts.
+            if (swipeRecognised)
+            {
+                return;
+            }
+
             // Drags during the cooldown are ignored entirely, so they can neither fire a callback
             // nor restart the cooldown.
             if (!canSwipe)
@@ -97,8 +141,10 @@
             // 251 per second (at least 150), and ComputeSwipeDirection calls it Left.
             if (IsSwipe())
             {
+                swipeRecognised = true;
+
                 // The cooldown starts for a swipe in any direction, though only Left invokes the
-                // callback.
+                // callback. A swipe in any direction also ends recognition for the rest of this drag.
                 ResetSwipe();
 
                 if (GetSwipeDirection() == SwipeDirection.Left)
@@ -115,7 +161,13 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            isDrag = false;
+            draggedPointers.Remove(eventData.pointerId);
+
+            // Only the end of the tracked drag releases it; another pointer's end leaves it running.
+            if (isDrag && eventData.pointerId == dragPointerId)
+            {
+                isDrag = false;
+            }
         }
 
         public void ResetSwipe()
@@ -199,9 +251,10 @@
 
         public void OnPointerUp(PointerEventData pointerEventData)
         {
-            // On release the event system sends pointer-up before end-drag, so isDrag is still set
-            // after a drag and no click fires.
-            if (!isDrag)
+            // On release the event system sends pointer-up before end-drag, so a pointer that
+            // dragged is still in draggedPointers and no click fires. No release clicks while any
+            // pointer is dragging, even after another pointer's drag has already ended.
+            if (draggedPointers.Count == 0)
             {
                 clickCallback();
             }
